When an attribute's current value is not among the available alternatives, the shared rounding helper always falls back to the first one. For attributes whose values are quantities, this can throw the setting far from what the user chose, for example from 30 down to 1 when 20 is on offer. Commands should be able to ask for the closest alternative instead. Commands that do not ask must keep today's result.

TryRoundFirstElementInElements has a single policy: when the current value is missing from the alternatives and the list has entries, it writes i_elements.First().ID. That suits attributes whose IDs are plain codes, because no code is closer to another in any useful sense and the head of the list is a sensible fallback. It suits counts and sizes badly. With a current value of 30 and alternatives 1, 10 and 20, the present line stores 1, although 20 is available and much nearer to what was asked for.

The helper cannot tell which kind of attribute it is handling, since it only sees IDs, so the subclass has to say. I add an optional last parameter, i_isNearest, that defaults to false. Calls that pass only the list and the settings still compile and still get the first element. Switching every command to the closest ID would be wrong, because for code-like attributes the numeric distance means nothing and the stored result would change silently. A separate nearest-only method would have to repeat the reading of the current value, the membership check and the empty-list handling. The price of the parameter is that the method name still says First. I accept that, because subclasses depend on the name, and I make the summary state both behaviours.

The search starts from the first element and moves on only when another element is strictly closer. With the option on, 30 against 1, 10 and 20 starts at distance 29, goes to 20 and then to 10, and stores 20. With the option off, the same input still stores 1. Ties stay with the earlier element: a value of 5 against 3 and 7 is two away from both and gives 3, while the order 7 then 3 gives 7. List order therefore still matters, but only where distance cannot decide. The list does not need to be sorted.

The distance is computed in Int64. Both operands are Int32 values, and subtracting two extreme ones in 32 bits could wrap and make a distant element look close. Widening before the subtraction removes that risk at no real cost. The search sits inside the existing Count check, so an empty list still writes nothing under either policy. What gets stored is the ID of the chosen element itself, just as the present line stores the first element's ID, so the type handed to SetValue does not change.

Tests should pin the default first: 30 against 1, 10, 20 gives 1 when the new argument is omitted. With the option on, they should cover the same list giving 20, an unsorted list such as 20, 1, 10 also giving 20, a value below every alternative picking the smallest, and the tie in both orders. An empty list with the option on should leave the value alone. Which commands should opt in is a separate decision per attribute, and it still has to be checked that the IDs of each candidate really are quantities.

@@ -337,7 +337,7 @@
 		}
 
 		/// <summary>
-		/// 現在値が選択肢にない場合、最初の選択肢に丸める
+		/// 現在値が選択肢にない場合、最初の選択肢(指定時は最も近い選択肢)に丸める
 		/// </summary>
 		/// <param name="i_elements">
 		/// 選択肢列
@@ -345,7 +345,10 @@
 		/// <param name="io_documentPrintSettings">
 		/// ドキュメント印刷設定
 		/// </param>
-		protected void TryRoundFirstElementInElements( IList<CDtAlternativeItem> i_elements, ref IDtPrintSettings io_documentPrintSettings )
+		/// <param name="i_isNearest">
+		/// 最も近い選択肢に丸めるかどうか(IDが数量を表す属性でのみ指定する)
+		/// </param>
+		protected void TryRoundFirstElementInElements( IList<CDtAlternativeItem> i_elements, ref IDtPrintSettings io_documentPrintSettings, Boolean i_isNearest = false )
 		{
 			try
 			{
@@ -365,7 +368,28 @@
 					// unchanged.
 					if ( i_elements != null && i_elements.Count > 0 )
 					{
-						io_documentPrintSettings.SetValue( this.AttributeID, i_elements.First().ID );
+						CDtAlternativeItem roundedElement = i_elements.First();
+
+						if ( i_isNearest )
+						{
+							// Distances are computed as Int64 so that the subtraction cannot
+							// overflow. Only a strictly smaller distance replaces the candidate,
+							// so the earlier element in the list wins a tie.
+							Int64 nearestDistance = Math.Abs( (Int64)(Int32)roundedElement.ID - currentValue );
+
+							foreach ( CDtAlternativeItem element in i_elements )
+							{
+								Int64 distance = Math.Abs( (Int64)(Int32)element.ID - currentValue );
+
+								if ( distance < nearestDistance )
+								{
+									nearestDistance = distance;
+									roundedElement = element;
+								}
+							}
+						}
+
+						io_documentPrintSettings.SetValue( this.AttributeID, roundedElement.ID );
 					}
 				}
 			}
